In the bat enemy's Update, the time since the last frame is worked out again in every movement expression, twice in the sine-bob flight alone. The code that turns the bat toward the player is written out once for the dive and again, split over two mirrored branches, for ground pacing. A tweak to speed or facing has to be repeated in several places and can easily miss one. Please make each of these rules live in one place, with every movement in a frame using the same elapsed time. Speeds, turning points and facing must stay as they are.

Update mixes two small rules into its state handling. One is how much time has passed since the previous frame, and the other is which way the body should look relative to the player. Both are correct today, but each is spelled out wherever it is needed, so the state branches are much longer than the behaviour they describe.

The elapsed time is the clearer case. The expression System.DateTime.Now.Ticks / 10000 - starttimer stands in the dive, in the MoveTowards pacing, and twice in the Lerp movement, once for delta and once for x. Three of those four are then scaled by the same 0.002f and movespeed, so the ground step itself is also stated three times. Anyone who tunes ground speed has to find all three.

There is a slight wrinkle in the Lerp branch, because it reads the clock twice within one frame. If the millisecond ticks over between the reads, delta can grow by the step for 16 ms, which is 0.032 at movespeed 1, while x drops by the step for 17 ms, which is 0.034. That is invisible in play, but two values that are meant to describe the same frame should come from one reading.

Facing is the other rule. On leaving state 1, two separate if statements test opposite signs of body.position.x - player.position.x and set localRotation to identity or to a 180 degree turn about y. The pacing code repeats the same comparisons and the same rotations, nested inside a test on dir. The two inner blocks there mirror each other: one turns the bat left when it reaches or passes the player's x going right, the other turns it right once it is beyond the player going left.

I take the elapsed time once, as a local at the start of the unpaused part of Update, and derive a step from it inside state 3 for both ground modes. The dive keeps its own 0.003f factor, since it moves at a different rate from the ground and folding the two constants together would hide that. A field for the elapsed time would also work, but nothing outside this one method call needs it, and a local cannot go stale. Time.deltaTime would be the usual Unity answer, yet it respects time scale and differs from a wall-clock difference, so it would change how the bat moves, which is not what is wanted here.

For facing I split the rule into two helpers. DirToPlayer answers which dir value points from the body to the player, and FaceDir applies the rotation for a given dir value. Keeping them apart matters because the pacing code needs the side in order to decide whether to flip at all, while the dive needs only the rotation. Using the existing convention of 1 for left and -1 for right means no second notation appears beside dir.

With those in place the mirrored pacing branches collapse. The present code flips from -1 to 1 when the difference is at least zero, and from 1 to -1 when it is below zero. Since dir is assigned only 1 or -1 in those branches, both cases amount to the same statement: when dir differs from the side the player is on, take that side and turn to it. The boundary stays where it is, because DirToPlayer uses the same >= 0f comparison, so a body exactly level with the player counts as facing left in both forms.

A concrete pacing frame shows this. Take 16 ms, movespeed 1, dir 1, the player at x 5 and the body at 5.02. The present line moves the body by -0.032 to 4.988, the difference becomes -0.012, the dir == 1 branch sees it below zero, rotates by 180 and sets dir to -1. Under the new lines step is 0.032, the body reaches the same 4.988, DirToPlayer returns -1, which differs from 1, and the bat turns to the same rotation with dir at -1. The following frame of equal length carries it back to about 5.02, and both versions flip to 1 again.

The dive can be checked the same way. With 16 ms and movespeed 1 the factor on direction is 0.048 before and after. For the facing at launch, a body at x 3 with the player at 5 gives a difference of -2, so the second if turns it by 180 today, and FaceDir(-1) does so afterwards. A body at 5 with the player at 5 gets identity in both.

I am deliberately not calling FaceDir on every pacing frame, tempting as that is. Today the rotation is written during pacing only when dir flips. If pacing begins with dir at 1 while the body still looks right from a dive that has carried it past the player, the present code leaves that look alone until the next crossing. Turning it every frame would alter what the player sees, and that is a separate decision from tidying. The inequality check keeps the rotation tied to the flip.

The order of work inside a frame also has to hold. The pacing code moves the body first and then compares positions, so DirToPlayer must be called after the move, not beside the elapsed time at the top. Reading the clock slightly earlier in Update is harmless: the stamp for the next frame is still taken at the end of the method, so the work between the reading and the stamp goes uncounted, as it already does for the movement lines. The step multiplies in the same sequence as before, elapsed time, then 0.002f, then movespeed, so I expect no drift from rounding.

Nothing callers depend on has to move. CDetectedCollision calls DetectedGround on the bat, and a player test assigns effect; I touch neither, and the new helpers are private. A test worth having would place the body just either side of the player and exactly level with it, run a pacing frame, and pin both dir's effect on the next movement and the body's rotation. For the Lerp mode it should check that x falls by the same amount the bob's phase advances. Since the elapsed time comes from the system clock, such a test probably has to compare the two against each other instead of against a fixed number.

@@ -54,6 +54,10 @@
     {
         if (CPlayerData.Instance.ispause == false)
         {
+            // Milliseconds since the previous frame, read once so that every movement below uses
+            // the same value.
+            long elapsed = System.DateTime.Now.Ticks / 10000 - starttimer;
+
             if(state == 1)
             {
                 // Waits until the wake animation time reaches 1, then fixes the dive direction
@@ -64,57 +68,38 @@
                     direction = player.position - body.position;
                     direction.Normalize();
                     _animator.Play("Bat_Attack");
-                    if (body.position.x - player.position.x >= 0f)
-                    {
-                        body.localRotation = Quaternion.identity;
-                    }
-                    if (body.position.x - player.position.x < 0f)
-                    {
-                        Quaternion rotation = Quaternion.identity;
-                        rotation.eulerAngles = new Vector3(0, 180, 0);
-                        body.localRotation = rotation;
-                    }
+                    FaceDir(DirToPlayer());
                 }
             }
             else if(state==2)
             {
 				// With a 16 ms frame and movespeed 1, the body moves 16 * 0.003 = 0.048 units
 				// along the direction.
-				body.position += direction*((System.DateTime.Now.Ticks / 10000 - starttimer) * 0.003f * movespeed);
+				body.position += direction*(elapsed * 0.003f * movespeed);
             }
             else if(state == 3)
             {
+                // Distance covered this frame, shared by both ways of moving on the ground.
+                float step = elapsed * 0.002f * movespeed;
                 if (Type == MoveType.MoveTowards)
                 {
-                    body.position += Vector3.left * (System.DateTime.Now.Ticks / 10000 - starttimer)* 0.002f * movespeed * dir;
+                    body.position += Vector3.left * step * dir;
                     // Flips whenever the body crosses the player's x, so the bat paces back and
-                    // forth across the player.
-                    if (dir == -1)
+                    // forth across the player. The body is turned only on a flip.
+                    int dirToPlayer = DirToPlayer();
+                    if (dir != dirToPlayer)
                     {
-                        if (body.position.x - player.position.x >= 0f)
-                        {
-                            body.localRotation = Quaternion.identity;
-                            dir = 1;
-                        }
-                    }
-                    else if(dir == 1)
-                    {
-                        if (body.position.x - player.position.x < 0f)
-                        {
-                            Quaternion rotation = Quaternion.identity;
-                            rotation.eulerAngles = new Vector3(0, 180, 0);
-                            body.localRotation = rotation;
-                            dir = -1;
-                        }
+                        dir = dirToPlayer;
+                        FaceDir(dir);
                     }
                 }
                 else if(Type == MoveType.Lerp)
                 {
                     // With 16 ms and movespeed 1, delta grows by 0.032 and x drops by 0.032 each
                     // frame, while y bobs up to 0.3 either side of pos_y.
-                    delta += (System.DateTime.Now.Ticks / 10000 - starttimer) * 0.002f * movespeed;
+                    delta += step;
                     float y = Mathf.Sin(delta) * 0.3f;
-                    body.position = new Vector3(body.position.x - (System.DateTime.Now.Ticks / 10000 - starttimer) * 0.002f * movespeed, pos_y + y, body.position.z);
+                    body.position = new Vector3(body.position.x - step, pos_y + y, body.position.z);
                 }
             }
             else
@@ -145,6 +130,28 @@
         starttimer = System.DateTime.Now.Ticks / 10000;
     }
 
+    /// <summary>
+    /// The dir value that points from the body to the player: 1 (left) when the body is level with
+    /// the player's x or to the right of it, -1 (right) when it is to the left.
+    /// </summary>
+    int DirToPlayer()
+    {
+        return body.position.x - player.position.x >= 0f ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Turns the body to look left for 1 and right for -1, the same convention as dir.
+    /// </summary>
+    void FaceDir(int facing)
+    {
+        Quaternion rotation = Quaternion.identity;
+        if (facing == -1)
+        {
+            rotation.eulerAngles = new Vector3(0, 180, 0);
+        }
+        body.localRotation = rotation;
+    }
+
     public override void addBuff(int i)
     {
 
